Two name translations with the same name and parts count as different when their language tags are only spelled differently, for example "en-US" against "en-us" or "en_US". Those spellings mean the same language, so equal translations look changed or duplicated. Treat tags that differ only in ASCII letter case, or in underscore versus hyphen, as the same language, both in equality and in the hash. Names stay case-sensitive, different tags such as "en" and "en-US" stay different, and missing tags behave as today. Hash values may change.

Equality currently sends the language through StringComparers.Ordinal, exactly as it does the name. That suits a name, where "de Vries" and "De Vries" may be a real difference somebody typed on purpose. A language tag is an identifier, though: letter case carries no meaning in it, and an underscore is a common way of writing the hyphen between its parts. An ordinal comparison sees different characters and reports different translations, and the hash has the same fault because it also takes the ordinal hash of the language.

The two sides have to move together. If I relax only Equals, "en-US" and "en_us" become equal while their hashes still almost certainly differ, and any hash-based lookup misses the match. So I want one definition of what a tag character counts as, used by both. A small folding function does that: underscore becomes hyphen, A to Z become a to z, everything else stays itself. Since each character maps to exactly one value, the resulting equality is still symmetric and transitive, and equal tags feed identical values into the hash.

The obvious shorter route is a case-insensitive ordinal comparer from the standard library, but that leaves "en_US" and "en-US" apart, which is half of the problem. Lowercasing and replacing separators to build a normalized string would work, at the price of possible temporary strings on each comparison. Walking the characters avoids those, and the length check rejects many mismatches at once, which is safe because folding never changes the length. I limit case folding to ASCII because standard tags are written in ASCII, and that keeps culture rules out of it entirely.

Take "en-US" and "en_us" with everything else equal. Today the ordinal comparison fails at the third character and Equals returns false. With folding, both have length 5 and both read as e, n, hyphen, u, s, so the language check passes and the later collection checks decide the result; the language part of the hash is also the same for both. Take "en" and "en-US": false today, and still false, because the lengths are 2 and 5. I do not want to guess that a bare language matches a regional one.

A missing tag needs care. I keep handing nulls to StringComparers.Ordinal in both the equality and the hash helper, so whatever it does with them now is what it keeps doing. An empty tag is not null and takes the new path: it equals another empty tag and nothing else of a different length. The hash of any present tag is now computed with Fnv1aHasher over the folded characters, so the overall hash number of a translation generally changes even for tags that were already lowercase. That is fine for in-memory use, but it still has to be checked that nobody stores these numbers.

The registry wraps this comparer in a collection comparer for NameTranslation, so whole sets of translations should probably also stop differing over tag spelling alone. Tests should pin down that "en-US", "en-us" and "en_US" are mutually equal with equal hashes, that "en" and "en-US" are unequal, that "en-US" and "en-GB" are unequal, and that two translations whose names differ only in case remain unequal. The header comment also needs to state the looser rule for language, since it otherwise suggests nothing special happens there.

@@ -1,7 +1,9 @@
 /*
  * Compares name translations on name, language and six string collections (prefixes, names,
  * suffixes, nicknames, surnames, surname prefixes), passing each collection to the registry's
- * string-key comparer, and folds the same fields into an FNV-1a hash.
+ * string-key comparer, and folds the same fields into an FNV-1a hash. Names are compared
+ * exactly; language tags are compared without regard to ASCII letter case or to whether
+ * their parts are separated by "-" or "_".
  */
 using System.Collections.Generic;
 using App.Hashing;
@@ -20,7 +22,7 @@
             if (b == null) return false;
 
             if (!StringComparers.Ordinal.Equals(a.Name, b.Name)) return false;
-            if (!StringComparers.Ordinal.Equals(a.Language, b.Language)) return false;
+            if (!LanguageEquals(a.Language, b.Language)) return false;
 
             // The comparer is fetched from the registry on each call rather than kept in a field,
             // so this class holds no state of its own.
@@ -49,9 +51,41 @@
             Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringKeyComparer().GetHashCode(a.Surnames));
             Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringKeyComparer().GetHashCode(a.Suffixes));
 
-            Fnv1aHasher.Combine(ref hash, StringComparers.Ordinal.GetHashCode(a.Language));
+            Fnv1aHasher.Combine(ref hash, GetLanguageHashCode(a.Language));
 
             return hash;
+        }
+
+        private static bool LanguageEquals(string a, string b)
+        {
+            // Missing tags are left to the ordinal comparer, here and in the hash below.
+            if (a == null || b == null) return StringComparers.Ordinal.Equals(a, b);
+            if (a.Length != b.Length) return false;
+
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (FoldLanguageChar(a[i]) != FoldLanguageChar(b[i])) return false;
+            }
+
+            return true;
+        }
+
+        private static int GetLanguageHashCode(string language)
+        {
+            if (language == null) return StringComparers.Ordinal.GetHashCode(language);
+
+            var hash = Fnv1aHasher.Offset;
+            foreach (var c in language) Fnv1aHasher.Combine(ref hash, FoldLanguageChar(c));
+
+            return hash;
+        }
+
+        // Equality and hash both go through this folding, so equal tags always hash alike.
+        private static int FoldLanguageChar(char c)
+        {
+            if (c == '_') return '-';
+            if (c >= 'A' && c <= 'Z') return c + ('a' - 'A');
+            return c;
         }
     }
 
